The 2D detector parameters accept a bitmap transform together with the result pose and drawing results, then silently drop it. Make the supplied transform readable from the parameters object, and let readers tell whether one was supplied, so it is not lost. Validation must not start requiring it.

The constructor that takes a pose also receives bitmapTransform, but its body only stores the AOI pair through Initialize and then assigns DrawingResults. The transform goes nowhere, so a caller who supplies one gets no sign that it was discarded. DetectorComponentResults2D takes a separate Xform_3d_type next to the parameters object, so today the transform has to travel beside the object that was already given it.

I want the transform kept next to DrawingResults, since the two arrive together. A plain auto-property would hold the value, but an object built another way would then return the type's default, which a reader could take for a real transform if the type is a struct. A nullable property would express this too, but it depends on whether Xform_3d_type is a struct or a class, which I would still have to check. A property whose setter also updates a read-only flag works for either, and covers callers that fill the object through setters. The cast to object keeps the null test valid in both cases.

Take a caller passing transform T and drawing results D. At present DrawingResults is D and T cannot be read back; afterwards BitmapTransform returns T and HasBitmapTransform is true. An object on which no transform is ever assigned has the flag false and the default value. If the type allows null, assigning null leaves the flag false, or returns it to false after an earlier assignment.

I leave CheckAllParametersSet alone: the transform is optional, and making it mandatory would probably reject objects that pass now. The comment above the DrawingResults assignment speaks of a single property, so it has to cover both. Tests should pin the round trip through the pose constructor, the false flag on a parameterless object, and the flag turning true after the setter is used. Passing the transform on to the results object is a separate step.

@@ -40,6 +40,22 @@
         /// check does not look at it.
         /// </summary>
         internal DetectorComponentDrawingResults DrawingResults { get; set; }
+
+        private Xform_3d_type _bitmapTransform;
+        /// <summary>
+        /// Transform supplied along with the drawing results. Optional, so the check does not look
+        /// at it; read HasBitmapTransform first, because an unset transform is only the default value.
+        /// </summary>
+        internal Xform_3d_type BitmapTransform
+        {
+            get { return _bitmapTransform; }
+            set
+            {
+                _bitmapTransform = value;
+                HasBitmapTransform = (object)value != null;
+            }
+        }
+        internal bool HasBitmapTransform { get; private set; }
 
         /// <summary>
         /// Starts from the unset markers so the object can be filled through its setters and
@@ -139,8 +155,9 @@
             Initialize(detectorAoiLocation,
                        detectorAoiSize);
 
-            // Set after the AOI values; no other constructor fills this property.
+            // Set after the AOI values; no other constructor fills these properties.
             DrawingResults = drawingResults;
+            BitmapTransform = bitmapTransform;
         }
 
         private void Initialize(Point2d detectorAoiLocation, SizeF detectorAoiSize)
